The request addresses GetData uses for the play address, picture and lyrics are built inline, each repeating the long callback query string, while the search address is already a named template beside the class. Keeping four near-identical endpoints in two different styles makes them hard to compare and easy to get out of step. The addresses the class sends must stay exactly as they are.

The class already exposes the search endpoint as the constant `api`, a template with numbered placeholders that callers fill in with the page and the name. GetData does not follow that pattern. It builds three more request addresses with string interpolation right at the call sites. Each one repeats the whole callback parameter and the `source=baidu` suffix, and the only parts that differ are the `types` value, the id and, for the lyric request, the scheme and host. Reading GetData, the eye has to scan three very long literals to find the single segment that matters. A change to the shared query text would have to be made in four places, and nothing lines them up so that a mismatch would be noticed.

I want the three endpoints declared the same way `api` is: as constant templates with a `{0}` slot for the id, each with a short summary saying what goes in the slot. GetData then fills them in with string.Format. All four addresses then sit together at the top of the class, and GetData reads as "fetch the url, the pic and the lyric for this id". I keep the new templates private and name them in the same lower-case style as `api`. They are details of GetData, and making them public would widen what the class promises to other code. I considered collapsing the shared prefix into one constant and concatenating. That would split each address across expressions, though, so you could no longer read the full request at a glance, and the lyric one uses a different host anyway. Whole-address templates match what `api` already does.

The text sent must not change by a single character, because the server keys on it. For Id "123" the interpolated url request today ends in `types=url&id=123&source=baidu`. string.Format with the url template and "123" produces the identical string, and the same holds for the pic request with PicId and for the lyric request with Id. If Id or PicId were null, interpolation gives an empty segment, `id=&source=baidu`. string.Format formats a null argument as an empty string as well, so that case is unchanged too. None of the templates contains any other braces, so string.Format has nothing to misread. Values that contain braces are inserted verbatim, just as they are today.

Nothing else in GetData moves. The order of requests stays the same: url first, then the pic id taken from Info, then pic, then lyric. The parsing of the responses also stays the same. The class comment about the constructor having to set Info and Id first remains true, and no comment becomes false.

A test would pin each formatted template against the literal address it replaces for a sample id such as "123". That test catches any typo introduced when the strings move into constants.

@@ -33,18 +33,33 @@
         public const string api = "https://music-api.example/api.php?callback=jQuery11130182920795747622_1585018563804&types=search&count=30&source=baidu&pages={0}&name={1}";
 
         /// <summary>
+        /// Play address template with the song id at {0}.
+        /// </summary>
+        private const string urlApi = "https://music-api.example/api.php?callback=jQuery11130182920795747622_1585018563804&types=url&id={0}&source=baidu";
+
+        /// <summary>
+        /// Picture template with the picture id at {0}.
+        /// </summary>
+        private const string picApi = "https://music-api.example/api.php?callback=jQuery11130182920795747622_1585018563804&types=pic&id={0}&source=baidu";
+
+        /// <summary>
+        /// Lyrics template with the song id at {0}.
+        /// </summary>
+        private const string lyricApi = "http://lyric-api.example/api.php?callback=jQuery11130182920795747622_1585018563804&types=lyric&id={0}&source=baidu";
+
+        /// <summary>
         /// Picture and lyrics are set before the play address is checked, and the return value is
         /// whatever Tools.CheckUri reports for Url.
         /// </summary>
         public override bool GetData()
         {
-            Src = Tools.Get($"https://music-api.example/api.php?callback=jQuery11130182920795747622_1585018563804&types=url&id={Id}&source=baidu");
+            Src = Tools.Get(string.Format(urlApi, Id));
             string PicId = Tools.GetMiddleText(Info, "pic_id\":\"", "\",\"url_id");
-            string t = Tools.Get($"https://music-api.example/api.php?callback=jQuery11130182920795747622_1585018563804&types=pic&id={PicId}&source=baidu");
+            string t = Tools.Get(string.Format(picApi, PicId));
 
             Pic = Tools.GetImage(Tools.GetMiddleText(t, "url\":\"", "\"})").Replace("\\", ""));
 
-            string v = Tools.Get($"http://lyric-api.example/api.php?callback=jQuery11130182920795747622_1585018563804&types=lyric&id={Id}&source=baidu");
+            string v = Tools.Get(string.Format(lyricApi, Id));
             // Literal backslash-n sequences become real line breaks and backslash-r sequences are
             // dropped before Lyric.Parse sees the text.
             Lrc = Lyric.Parse(Tools.GetMiddleText(v, "lyric\":\"", "\",\"tlyric").Trim().Replace("\\n", "\n").Replace("\\r", ""));
